The keyed list lets a key repeat, but everything except reading and insertion works by position or by element. Nobody can remove every element filed under a key, move them to another key, or change the key of one entry once it is added. There is also no way to count or locate all entries for a key. The only map export throws as soon as a key repeats. Callers end up looping over positions and removing by index, which is easy to get wrong. The list should support these key-based operations directly and offer a grouped export that tolerates repeated keys.

The class keeps two parallel lists, `lstChiavi` and `lstElementi`, and every member has to keep them aligned. Keys are checked for null on `Add` and `Insert` and then never touched again. The only way to change a key is to remove the entry with `RemoveAt` and insert it again, which costs the caller the element's position unless they track it. The private lists cannot be reached from outside, so a caller cannot fix this alone.

Repeated keys are clearly intended. The indexer by key returns an array, and its setter spreads an array over the matching positions. The comments also say keys may repeat. The rest of the API does not follow through on that. `IndexOf(TipoChiave)` returns only the first match. `ContainsKey` answers yes or no. `ToDictionary` calls `Dictionary.Add` for each pair and throws `ArgumentException` on the second occurrence of a key. Take a list holding (1,"a"), (2,"b"), (1,"c"). A caller can read `this[1]` and get ["a","c"]. But they cannot ask how many entries sit under 1, or at which positions, without walking `getChiave` over `Count`. Reading `ToDictionary` on it throws.

Removal by key is the awkward case. Removing by index while walking forward from `getChiave(0)` skips the entry that slides into the freed slot. The correct alternative is to call `IndexOf(1)` and `RemoveAt` in a loop until it returns -1. That works but rescans from the start each time. On the example it finds 0, removes it, then finds 1 in the shortened list (2,"b"), (1,"c"), removes that, and leaves (2,"b"). It is correct, but the list should do it itself.

The plan is to add a small set of key operations that share the same equality rule the class already uses for keys, `lstChiavi[i].Equals(key)`. Stored keys are never null, so calling `Equals` on them is safe. A null argument simply matches nothing. I keep that pattern in every new loop rather than switching to `EqualityComparer`. That way a key that matches in the indexer also matches in the new members.

For locating entries I add `IndexesOfKey`, which returns every position of a key in list order, and `LastIndexOfKey`, which scans from the end and returns -1 when nothing matches, the same convention as `IndexOf`. `CountKey` returns the number of matches. I deliberately do not overload `IndexOf` or `LastIndexOf` with the key type. When `TipoChiave` and `TipoElemento` are the same type, the existing pair `IndexOf(TipoChiave)` / `IndexOf(TipoElemento)` is probably already ambiguous at the call site. Adding more such pairs would make that worse. The `Key` suffix matches the existing `ContainsKey`. On the example, `IndexesOfKey(1)` gives [0, 2], `LastIndexOfKey(1)` gives 2, `CountKey(1)` gives 2 and `CountKey(5)` gives 0.

With `IndexesOfKey` in place, the getter of the key indexer can be built on it instead of repeating the scan. It collects the positions and copies the elements at those positions into an array of the same length. The result is the same elements in the same order, and an empty array when nothing matches, as today. I leave the setter alone on purpose. Its current behaviour has two details a rewrite would easily lose. An empty value array throws `IndexOutOfRangeException` only when the key at position 0 matches, and the break check runs after every index. A version based on the positions and the shorter of two lengths would silently stop throwing.

For removal I add `RemoveKey`, which removes every entry whose key matches and returns how many went. It walks from the last index down to zero. Each removal shifts only positions above the current one, all of which have already been checked, so nothing is skipped. It goes through `RemoveAt`, so keys and elements are dropped together, exactly as `Remove(TipoElemento)` does today. On the example, `RemoveKey(1)` returns 2 and leaves (2,"b"). `RemoveKey(7)` returns 0 and changes nothing.

Next to it I add `Remove(TipoChiave, TipoElemento)`. It removes the first entry where both the key matches and the element is equal by the static `Equals`, so a null element is handled the same way `IndexOf(TipoElemento)` and `getChiavi` handle it. This covers the case where the same element sits under several keys and only one pairing should go. The element-only `Remove` cannot express that, because it removes whichever copy comes first. The new overload takes two arguments, so it cannot collide with the one-argument `Remove` even when both type parameters are the same. It mirrors `Add(TipoChiave, TipoElemento)`.

Changing keys takes two members. `setChiave(int, TipoChiave)` is the write counterpart of `getChiave`. It rejects a null key with `ArgumentNullException`, as `Add` and `Insert` do, and otherwise assigns through the list indexer. An out-of-range index therefore throws `ArgumentOutOfRangeException`, the same as `getChiave` does for a bad index. The element at that position is untouched. `RenameKey(vecchiaChiave, nuovaChiave)` replaces every occurrence of one key with another and returns the count. The new key is checked for null first, so a failed call leaves the list unchanged. On the example, `RenameKey(1, 3)` returns 2 and the keys become 3, 2, 3 with elements "a", "b", "c" still in place.

I considered making `getElemento(TipoChiave)` tolerate a missing key, since today it indexes with -1 and throws. That is a change to an existing exception that callers may rely on, and it is not needed for this work, so it stays.

For reading everything at once, `ChiaviDistinte` returns the keys without repetition. It uses `Distinct`, which yields items in order of first appearance. On the example it gives [1, 2], while `Chiavi` keeps giving [1, 2, 1]. `ToGruppi` is the grouped counterpart of `ToDictionary`. It returns a dictionary from each key to the array of its elements in list order, so the example yields 1 → ["a","c"] and 2 → ["b"] instead of an exception. It builds lists per key with `TryGetValue` and then converts each to an array, so callers get the same array shape as the key indexer.

`ToDictionary` itself stays as it is. Throwing on repeated keys is existing behaviour, and silently keeping the first or last value would hide data. I only extend its comment to point at the grouped export. Both dictionaries use the default comparer, as `ToDictionary` already does. The comment on `IndexOf(TipoChiave)` also gains a pointer to the members that return the other matches. The class summary now says plainly that keys can repeat, since much of the new API only makes sense under that rule.

The alignment invariant needs care everywhere. `RemoveKey` and the two-argument `Remove` delegate to `RemoveAt`, which removes from both lists at the same index. `setChiave` and `RenameKey` replace keys in place and never change a length. None of the new members changes an existing result, exception or text, and `ToString`, `Equals` and `GetHashCode` pick up the new keys naturally through the lists they already read.

Tests should pin down a few things. Removing a key that appears at adjacent positions, such as keys 1, 1, 2, must remove both and return 2. `RemoveKey` on a missing key must return 0 and leave `Count` unchanged. `IndexesOfKey` must return positions in ascending order, and `LastIndexOfKey` must agree with its last entry. `setChiave` and `RenameKey` must reject a null key before changing anything. The two-argument `Remove` must leave the same element under a different key alone. `ToGruppi` on the example must return two groups with "a","c" in that order. The key indexer getter must still return an empty array for an absent key.

@@ -7,7 +7,8 @@
 namespace Zalmevo.Variabili
 {
     /// <summary>
-    /// Lista per coppia Chiave - Elemento
+    /// Lista per coppia Chiave - Elemento.
+    /// Le chiavi possono ripetersi e possono essere gestite (cercate, contate, rinominate, rimosse) come gli elementi.
     /// </summary>
     public class Lista<TipoChiave,TipoElemento> : IEnumerable<TipoElemento>, IList<TipoElemento>
     {
@@ -18,6 +19,10 @@
         /// </summary>
         public TipoChiave[] Chiavi => lstChiavi.ToArray();
         /// <summary>
+        /// Le chiavi della lista senza ripetizioni, nell'ordine della prima comparsa
+        /// </summary>
+        public TipoChiave[] ChiaviDistinte => lstChiavi.Distinct().ToArray();
+        /// <summary>
         /// Ritorna l'elemento all'indice specifico
         /// </summary>
         public TipoElemento this[int index]
@@ -35,16 +40,13 @@
             // repeat.
             get
             {
-                List<TipoElemento> elementi = new List<TipoElemento>();
-                int count = lstChiavi.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (lstChiavi[i].Equals(key))
-                    {
-                        elementi.Add(lstElementi[i]);
-                    }
-                }
-                return elementi.ToArray();
+                int[] indici = IndexesOfKey(key);
+                TipoElemento[] elementi = new TipoElemento[indici.Length];
+                for (int i = 0; i < indici.Length; i++)
+                {
+                    elementi[i] = lstElementi[indici[i]];
+                }
+                return elementi;
             }
             // Overwrites the elements with matching keys in order, one per array entry. Extra
             // array entries are ignored, and extra matches keep their old values. An empty array
@@ -108,8 +110,36 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated key, so this fails
-                    // whenever keys repeat.
+                    // whenever keys repeat; ToGruppi keeps every element of a repeated key.
                     objDictionary.Add(lstChiavi[i], lstElementi[i]);
+                }
+                return objDictionary;
+            }
+        }
+        /// <summary>
+        /// Ritorna gli elementi raggruppati per chiave, in formato di dizionario
+        /// </summary>
+        public Dictionary<TipoChiave, TipoElemento[]> ToGruppi
+        {
+            get
+            {
+                Dictionary<TipoChiave, List<TipoElemento>> objGruppi = new Dictionary<TipoChiave, List<TipoElemento>>();
+                int count = lstElementi.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    List<TipoElemento> gruppo;
+                    if (!objGruppi.TryGetValue(lstChiavi[i], out gruppo))
+                    {
+                        gruppo = new List<TipoElemento>();
+                        objGruppi.Add(lstChiavi[i], gruppo);
+                    }
+                    // Elements of the same key keep their list order inside the group.
+                    gruppo.Add(lstElementi[i]);
+                }
+                Dictionary<TipoChiave, TipoElemento[]> objDictionary = new Dictionary<TipoChiave, TipoElemento[]>();
+                foreach (KeyValuePair<TipoChiave, List<TipoElemento>> coppia in objGruppi)
+                {
+                    objDictionary.Add(coppia.Key, coppia.Value.ToArray());
                 }
                 return objDictionary;
             }
@@ -151,6 +181,22 @@
         /// Determina se la lista contiene una chiave
         /// </summary>
         public bool ContainsKey(TipoChiave key) => lstChiavi.Contains(key);
+        /// <summary>
+        /// Numero di elementi associati a una chiave
+        /// </summary>
+        public int CountKey(TipoChiave key)
+        {
+            int conteggio = 0;
+            int count = lstChiavi.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (lstChiavi[i].Equals(key))
+                {
+                    conteggio++;
+                }
+            }
+            return conteggio;
+        }
 
         /// <summary>
         /// Ritorna l'oggetto alla chiave specificata
@@ -164,6 +210,40 @@
         /// Ritorna la chiave all'indice indicato
         /// </summary>
         public TipoChiave getChiave(int indice) => lstChiavi[indice];
+        /// <summary>
+        /// Imposta la chiave all'indice indicato, lasciando invariato l'elemento
+        /// </summary>
+        public void setChiave(int indice, TipoChiave chiave)
+        {
+            //controllo le variabili
+            if (chiave == null)
+            {
+                throw new ArgumentNullException("chiave");
+            }
+            lstChiavi[indice] = chiave;
+        }
+        /// <summary>
+        /// Sostituisce una chiave con un'altra su tutti gli elementi che la usano
+        /// </summary>
+        public int RenameKey(TipoChiave vecchiaChiave, TipoChiave nuovaChiave)
+        {
+            //controllo le variabili
+            if (nuovaChiave == null)
+            {
+                throw new ArgumentNullException("nuovaChiave");
+            }
+            int sostituite = 0;
+            int count = lstChiavi.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (lstChiavi[i].Equals(vecchiaChiave))
+                {
+                    lstChiavi[i] = nuovaChiave;
+                    sostituite++;
+                }
+            }
+            return sostituite;
+        }
         
         /// <summary>
         /// Ritorna i codici chiave di un elemento
@@ -192,13 +272,44 @@
             int count = lstChiavi.Count;
             for (int i = 0; i < count; i++)
             {
-                // First match only; a repeated key returns its earliest position.
+                // First match only; a repeated key returns its earliest position. LastIndexOfKey
+                // and IndexesOfKey return the others.
                 if (lstChiavi[i].Equals(key))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Ritorna l'ultimo indice della lista alla chiave specificata
+        /// </summary>
+        public int LastIndexOfKey(TipoChiave key)
+        {
+            for (int i = lstChiavi.Count - 1; i >= 0; i--)
+            {
+                if (lstChiavi[i].Equals(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Ritorna tutti gli indici della lista alla chiave specificata, in ordine crescente
+        /// </summary>
+        public int[] IndexesOfKey(TipoChiave key)
+        {
+            List<int> indici = new List<int>();
+            int count = lstChiavi.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (lstChiavi[i].Equals(key))
+                {
+                    indici.Add(i);
+                }
+            }
+            return indici.ToArray();
         }
         /// <summary>
         /// Ritorna l'indice della lista all'elemento specificato
@@ -301,6 +412,39 @@
             if (iIndice == -1) return false;
             RemoveAt(iIndice);
             return true;
+        }
+        /// <summary>
+        /// Rimuove il primo elemento uguale a quello indicato associato alla chiave specificata
+        /// </summary>
+        public bool Remove(TipoChiave key, TipoElemento item)
+        {
+            int count = lstChiavi.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (lstChiavi[i].Equals(key) && Equals(lstElementi[i], item))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rimuove tutti gli elementi associati a una chiave
+        /// </summary>
+        public int RemoveKey(TipoChiave key)
+        {
+            int rimossi = 0;
+            // Walks backwards so that removing an entry only shifts positions already checked.
+            for (int i = lstChiavi.Count - 1; i >= 0; i--)
+            {
+                if (lstChiavi[i].Equals(key))
+                {
+                    RemoveAt(i);
+                    rimossi++;
+                }
+            }
+            return rimossi;
         }
         /// <summary>
         /// Pulisce la lista
